When a user selects several items and an action does not apply, the action contract gives back only one true or false for the whole selection. A screen that hides or refuses the action therefore cannot say which items are in the way, or why. We want a shared way to ask any item action which of the selected items it turns down, in selection order. An action that has an explanation should be able to supply it. Existing actions must keep compiling and behaving as they do today without being touched. Showing the result in the user interface is separate work.

The contract asks about applicability in two ways. One overload of DoesItemActionApply takes a GuidCollection and the other takes a single Guid, and both return a bool. For a multiple selection the natural call is the collection overload, and its answer is a single value for everything that was passed in. Once it says false, the caller knows the action is off the table but not which item caused it.

The information mostly exists already. The single-item overload is documented as answering whether the implementing object is registered as supporting the type behind one guid. Asking it item by item gives a list of what is turned down. What is missing is one agreed place that does the asking, so that each screen does not write its own loop, and any means for an action to say why.

The obvious move is to put a new method on IItemAction itself. I rule that out because the interface is implemented widely: GenericResourceEditAction, MoveItemAction, SetFixedAssetStateItemAction, AssignType and UpgradePackage all name it directly, and IGenericItemAction and IItemAction2 extend it. A new member would have to be supplied by every implementer or by a base class of each. The interface also carries a fixed Guid attribute, so its shape may matter to COM callers, and growing it under the same identifier is a poor idea.

So the addition sits beside the contract. ItemActionSelection is a static class with one method, GetRefusedItems, which takes an IItemAction and a sequence of guids and needs nothing beyond what every action already implements. The explanation is opt-in: an action that has one also implements IItemActionRefusalReason, and the helper finds out with an `as` cast. An action that does not implement it still takes part, and its refusals simply carry a null reason.

For the result I prefer a small class, ItemActionRefusal, over a KeyValuePair or a dictionary. ItemGuid and Reason read clearly where they are used, whereas Key and Value do not. A dictionary would also give no promise about order, and the order of the selection is what a user recognises when reading a message. The class is immutable, and its constructor is public so that a screen can be tested with made-up refusals.

The parameter type needs some thought. GuidCollection is the type the contract uses, but it comes from the common library and I do not want to depend on its exact generic shape. Taking the non-generic IEnumerable accepts a Guid array, a List of Guid and, as it is presumably enumerable like any collection, a GuidCollection as well; that last point should be confirmed by compiling a call. The price is that a sequence holding something other than guids fails with an InvalidCastException in the loop rather than at compile time. I accept that for a helper whose parameter is named itemGuids.

Take a selection of two items, A and B, and an action whose single-item answer is true for A and false for B. Today the caller who passes both to the collection overload gets one bool, probably false, and nothing that points at B. With the helper, the loop skips A and returns a list with one ItemActionRefusal whose ItemGuid is B. If the action implements IItemActionRefusalReason and returns "The item is locked" for B, that text is in Reason; otherwise Reason is null.

Now take an action that only works on one item at a time, asked about A and C, where its single-item answer is true for both. Its collection answer can reasonably be false, yet the helper returns an empty list, because no individual item is at fault. This is a real difference between the two questions and not something the helper can paper over. An empty list must not be read as permission to run the action, so the comment on the method says that the collection overload still decides. I would rather state that plainly than invent a refusal that belongs to no item.

The cost is one call per selected item. Some implementations forward one overload to the other, as MoveItemAction and AssignType probably do for a single guid, so each question may do the work of a whole check. For that reason the comment on the single-item overload now says it is asked repeatedly and should be cheap and free of side effects. The reason is requested only after an item has been refused, so explanations are never built for items that pass.

Enabled is marked as reserved, with a remark that callers may not consult it. The helper follows that: it does not read the flag, and the remark says so. Mixing the flag in would make every item of a disabled action look refused, which answers a different question and gives a reserved member a meaning by accident.

Existing behaviour should be untouched. IItemAction keeps its members and its Guid attribute, and within it only comments grow. Nothing calls the helper yet, so no screen changes until one chooses to use it. The file needs two more imports, System.Collections for the parameter and System.Collections.Generic for the returned list. The project has to be on a language version with generics and static classes, which it very probably is.

A test can use a small fake action with a fixed set of supported guids. It should pin that a mixed selection returns only the refused items in selection order, that an empty selection returns an empty list and not null, and that Reason is null for a plain action and filled for one that explains itself. It is also worth fixing that the explanation is never requested for an item that applies, that a guid selected twice is reported twice, and that a false Enabled does not alter the result.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Brareza.Common;
 
@@ -6,7 +8,9 @@
 {
 	/// <summary>
 	/// Implementing this interface allows an implementation of this interface
-	/// to register for functional item actions that can display on the actions button
+	/// to register for functional item actions that can display on the actions button.
+	/// An action that can explain why it turns an item down also implements
+	/// IItemActionRefusalReason.
 	/// </summary>
 	[Guid("4B469D0F-0688-4c9f-8D2E-CB5CF8D45FDC")]
 	public interface IItemAction
@@ -68,6 +72,8 @@
 		/// <summary>
 		/// Determines whether the item action shoudl apply or not, based on the server side criteria.
 		/// Indicates whether this item action applies to this item.
+		/// There is one answer for all the items together; use ItemActionSelection.GetRefusedItems
+		/// to find out which of them are turned down.
 		/// </summary>
 		/// <param name="itemGuids">the items you check against</param>
 		/// <returns>true if applies, false if not</returns>
@@ -76,6 +82,8 @@
 		/// <summary>
 		/// Determines whether the item action applies or not, based on whether the implmenting object
 		/// is registered as supporting the item type associated with the guid passed in.
+		/// ItemActionSelection.GetRefusedItems asks this once per selected item, so the answer
+		/// should be cheap and free of side effects.
 		/// </summary>
 		/// <param name="itemGuid">A file which determines item action list.</param>
 		/// <returns>true if applies, false if not</returns>
@@ -87,6 +95,7 @@
 		bool Enabled
 		{
 			// Reserved, so callers may not consult this flag.
+			// ItemActionSelection.GetRefusedItems does not consult it either.
 			get;
 		}
 
@@ -119,4 +128,78 @@
 		/// <returns></returns>
 		string GetItemActionUrl(Guid itemGuid);
 	}
+
+	/// <summary>
+	/// Implemented next to IItemAction by an action that can say why it turns an item down.
+	/// </summary>
+	[Guid("A3D7E2B6-51C8-4f0a-9B64-7E1F28C09D35")]
+	public interface IItemActionRefusalReason
+	{
+		/// <summary>
+		/// Gets the reason why the action does not apply to the item, or null if there is none to give.
+		/// </summary>
+		string GetRefusalReason(Guid itemGuid);
+	}
+
+	/// <summary>
+	/// An item that an item action does not apply to.
+	/// </summary>
+	public sealed class ItemActionRefusal
+	{
+		private readonly Guid itemGuid;
+		private readonly string reason;
+
+		public ItemActionRefusal(Guid itemGuid, string reason)
+		{
+			this.itemGuid = itemGuid;
+			this.reason = reason;
+		}
+
+		/// <summary>
+		/// The item that is turned down.
+		/// </summary>
+		public Guid ItemGuid
+		{
+			get { return itemGuid; }
+		}
+
+		/// <summary>
+		/// The reason given by the action, or null if it gives none.
+		/// </summary>
+		public string Reason
+		{
+			get { return reason; }
+		}
+	}
+
+	/// <summary>
+	/// Answers questions about an item action and a selection of items.
+	/// </summary>
+	public static class ItemActionSelection
+	{
+		/// <summary>
+		/// Gets the selected items that the action does not apply to, in selection order.
+		/// The list can be empty although the action does not apply to the selection as a whole,
+		/// so DoesItemActionApply with all the items still decides whether the action can be used.
+		/// </summary>
+		/// <param name="action">the action to ask</param>
+		/// <param name="itemGuids">the guids of the selected items</param>
+		/// <returns>the refused items, empty if every single item is accepted</returns>
+		public static IList<ItemActionRefusal> GetRefusedItems(IItemAction action, IEnumerable itemGuids)
+		{
+			IItemActionRefusalReason explainer = action as IItemActionRefusalReason;
+			List<ItemActionRefusal> refused = new List<ItemActionRefusal>();
+
+			foreach (Guid itemGuid in itemGuids)
+			{
+				if (!action.DoesItemActionApply(itemGuid))
+				{
+					string reason = explainer != null ? explainer.GetRefusalReason(itemGuid) : null;
+					refused.Add(new ItemActionRefusal(itemGuid, reason));
+				}
+			}
+
+			return refused;
+		}
+	}
 }
